A PDF print can hang forever. After each page is sent, the service waits for the printer to report that the page finished, and it never gives up. If that report never comes, the request never gets a reply. Every later PDF request also queues behind the global lock indefinitely.

Waiting for a page should have a fixed upper limit. When the limit passes, the print should be treated as failed, the lock released and the reason logged. The error reply should show that the failure was a timeout rather than a general error. A page report arriving late from an abandoned print must not affect the next print.

Today the PDF path sends each page as its own job through doc.Print. It then sits in a loop that checks pageXprintedResults(pageIndex) and awaits Task.Delay(1000) between checks. The only thing that ends the loop is the EndPrint handler calling setToPageXprintedResults(pageIndex, true). The comment above the loop says it plainly: it polls once per second with no timeout. The helper treats a missing entry as "not printed", so if EndPrint never fires the loop keeps going for good.

That matters because of how the message handler is built. PrinPdf(RabbitMQMessage<object>) awaits _pdfPrintLock before calling the inner PrinPdf and releases it only in its finally block. A page whose EndPrint never fires therefore holds the lock forever. Several things could cause that: a driver that swallows the job, a printer that goes offline mid-job, or a controller that never raises the event. The original request never gets a reply, and every later PDF request waits on WaitAsync with no way out. The RabbitMQ service hands these messages straight to this handler, so the client sees silence rather than an error.

The fix is a bounded wait. I want a fixed limit, PagePrintTimeout, set to 120 seconds, and a poll interval, PagePrintPollInterval, of one second, which matches the current cadence. The polling moves into a small helper, WaitForPagePrintedAsync. It starts a Stopwatch, checks the flag, gives up once the elapsed time reaches the limit, and otherwise awaits the interval. It returns true as soon as the flag is set. Because the flag is checked before the elapsed time, a page that reports in during the last interval is still counted as printed. The loop body in PrinPdf then becomes a single call. On false it logs a warning with the page number, the page count and the printer, and returns false.

I considered wrapping the whole inner print in a cancellation token or a Task.WhenAny against a delay. The code suggests something simpler. The inner PrinPdf already turns every failure into a false return, and the handler already turns false into an exception and an error reply. An early return false from inside the try fits that flow exactly. The using declarations still dispose the source and roll documents. The handler throws its InvalidOperationException, builds the PrintPdfResult reply, and the finally releases _pdfPrintLock. No new control path is needed. A cancellation token would also do nothing useful, because doc.Print is not cancellable.

The reply should tell a timeout apart from other failures. Today the catch block always sends "Error during printing" with the current _printResult. I add a _pdfPrintTimedOut field and set it right before returning false on a timeout. The catch block then picks "Timeout during printing" when it is set and keeps "Error during printing" otherwise. The ResultDTO still carries the CommandId and the result flag as before; only the free text differs, and only in the new timeout case. The handler clears the field next to its existing _printResult = false, inside the lock. That way a request answered from the idempotency set, or one failing for another reason, never inherits a stale timeout flag from the previous print.

A timeout brings a subtler problem. The page's job has already gone to the spooler, so its EndPrint, and possibly its BeginPrint, may still fire later. By then the next PDF request may already hold the lock and have replaced _pageXprintedResult with a fresh map. setToPageXprintedResults writes to whatever map the field holds at that moment. So a late EndPrint for page 1 of an abandoned print would mark page 1 as done in the new print's map, and the new print would move on before its own page 1 was finished. A late handler would also overwrite _printResult, which BeginPrint of the current job reads to decide whether to raise OnPagePrinted.

To prevent that, I add a generation counter, _pdfPrintGeneration. The inner PrinPdf increments it with Interlocked.Increment right after creating the fresh map, and keeps the value in a local. The EndPrint and BeginPrint lambdas capture that local and return at once if it no longer matches Volatile.Read of the field. A stale handler then writes nothing: no flag, no _printResult, no status bar message and no OnPagePrinted. I use Interlocked and Volatile because the print events probably arrive on a different thread from the one that increments the counter. Increments only happen under _pdfPrintLock, so the counter itself never races with another increment.

Here is the common case with the new lines: a one-page receipt whose EndPrint fires about a second after Print. The helper sees the flag on its first or second check and returns true. The five-second settle delay and the final status message follow as before, and the reply echoes the command with type PrintPdf. Behaviour is the same as today.

Now the failure case: a three-page document where page 2's EndPrint never fires. Today page 1 prints, page 2 is sent, and the loop for page 2 runs forever, holding the lock. With the new lines, page 1 prints and page 2 is sent. After roughly 120 checks the elapsed time reaches 120 seconds, and the warning is logged for page 2 of 3. Page 3 is never sent and the settle delay is skipped. The reply carries type PrintPdfResult, the CommandId, false and "Timeout during printing". The next waiting request gets the lock immediately.

The idempotency behaviour needs a check. The key is recorded only after the throw-if-failed step, so a timed-out print does not record it. A retry with the same key will print again. That matches the documented rule that a failed print can be retried with the same key. It does mean page 1 of the example may come out twice, which is acceptable compared with hanging.

Several comments become false and need new wording. The header says the code waits for each page's EndPrint flag before sending the next; it should add that the wait is bounded and a timeout fails the print and frees the lock. The summary on _pageXprintedResult should say the polling is limited by PagePrintTimeout. The inner PrinPdf summary gains the timeout case among its false returns. The comments above the two event handlers mention that a handler from an abandoned print returns early. The handler's summary names the two error texts, and the comment above the old loop goes along with the loop it described. The comment about the fresh map should also mention the generation, since the map alone does not stop late writes.

The text path is untouched: PrintTextArray calls RawPrinterService synchronously and has no equivalent wait. The public signatures stay the same, so the RabbitMQ service keeps calling PrinPdf(message) and PrintTextArray(message) as now. The page-level events and OnPagePrinted keep their meaning for the current print.

A test should pin down several things, ideally with the timeout made short for the test. A page whose EndPrint fires in time is still reported as printed. A page whose EndPrint never fires makes the handler reply with "Timeout during printing" and release the lock, and a second request then proceeds. Other failures, such as a failed download, still reply with "Error during printing". A late EndPrint from an earlier generation leaves the current map and _printResult unchanged. And a successful idempotent repeat after a timed-out print does not report a timeout.

@@ -4,7 +4,8 @@
  * lock. If its idempotency key is already recorded, printing is skipped. Otherwise the PDF is
  * decoded from Base64 or downloaded with the app's Windows cookies, optionally merged onto one
  * roll-paper page, and printed one page per job; the code waits for each page's EndPrint flag
- * before sending the next. A text request takes a semaphore for its own key, decodes the Base64
+ * before sending the next, but for no longer than a fixed timeout, after which the print fails and
+ * the lock is freed. A text request takes a semaphore for its own key, decodes the Base64
  * rows and hands them to RawPrinterService. Both paths share one bounded set of completed keys,
  * and a queue keeps their insertion order so the oldest keys are evicted first.
  */
@@ -55,15 +56,34 @@
         /// </summary>
         private const float ReceiptBottomMarginMillimeters = 3f;
         /// <summary>
+        /// Longest wait for one page's EndPrint flag. When it passes, the print is abandoned and
+        /// reported as failed, which also frees _pdfPrintLock for the next request.
+        /// </summary>
+        private static readonly TimeSpan PagePrintTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Interval between checks of the EndPrint flag while waiting for a page.
+        /// </summary>
+        private static readonly TimeSpan PagePrintPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Cleared by BeginPrint and set by EndPrint during a PDF print; the message handler then
         /// overwrites it with the overall outcome, which goes into the error reply.
         /// </summary>
         private bool _printResult;
         /// <summary>
-        /// Maps a 1-based page number to whether EndPrint fired for it; PrinPdf polls this map
-        /// before moving to the next page.
+        /// Maps a 1-based page number to whether EndPrint fired for it; PrinPdf polls this map,
+        /// for at most PagePrintTimeout, before moving to the next page.
         /// </summary>
         private Dictionary<int, bool> _pageXprintedResult;
+        /// <summary>
+        /// Incremented at the start of every PDF print; an EndPrint or BeginPrint handler that
+        /// belongs to an earlier, abandoned print sees a different value and changes nothing.
+        /// </summary>
+        private int _pdfPrintGeneration;
+        /// <summary>
+        /// Set when the last PDF print stopped because a page did not report EndPrint in time;
+        /// the message handler uses it to pick the error text of the reply.
+        /// </summary>
+        private bool _pdfPrintTimedOut;
 
         private readonly MainLiteDBOos _mainLiteDBOos;
         private readonly StarterConfigurationService _starterConfigurationService;
@@ -107,16 +127,19 @@
 
         /// <summary>
         /// Returns true only after every page has reported EndPrint and the final status message is
-        /// shown; a failed download returns false, and any exception is logged and also yields
-        /// false.
+        /// shown; a failed download returns false, a page whose EndPrint does not arrive within
+        /// PagePrintTimeout sets _pdfPrintTimedOut and returns false, and any exception is logged
+        /// and also yields false.
         /// </summary>
         private async Task<bool> PrinPdf(PrintPdfCommand command)
         {
             try
             {
                 // A fresh map keeps page flags from an earlier print from ending this print's wait
-                // loops early.
+                // loops early, and a new generation stops late handlers of an abandoned print from
+                // writing into it.
                 _pageXprintedResult = new();
+                var generation = Interlocked.Increment(ref _pdfPrintGeneration);
 
                 var clientConfiguration = _starterConfigurationService.GetClientConfiguration();
 
@@ -163,10 +186,13 @@
 
                     settings.SelectPageRange(pageIndex, pageIndex);
 
-                    // EndPrint records the page as done; the wait loop below ends only once this
-                    // flag is set.
+                    // EndPrint records the page as done; the wait below ends once this flag is set
+                    // or its timeout passes. A handler from an abandoned print returns early.
                     settings.EndPrint += async (s, e) =>
                     {
+                        if (generation != Volatile.Read(ref _pdfPrintGeneration))
+                            return;
+
                         this._printResult = true;
                         var m = _customStringLocalizer.GetString(Translations._1551_Strona_X_drukowana, pageIndex.ToString());
                         await _statusBarService.ShowMessageOnStatusBar(m);
@@ -176,9 +202,13 @@
                     };
 
                     // BeginPrint clears the flag, pauses a second, and raises OnPagePrinted only
-                    // if EndPrint has set the flag by then.
+                    // if EndPrint has set the flag by then. A handler from an abandoned print
+                    // returns early.
                     settings.BeginPrint += async (s, e) =>
                     {
+                        if (generation != Volatile.Read(ref _pdfPrintGeneration))
+                            return;
+
                         this._printResult = false;
                         var m = _customStringLocalizer.GetString(Translations._1552_Strona_X_wysłana_do_drukarki, pageIndex.ToString());
                         await _statusBarService.ShowMessageOnStatusBar(m);
@@ -195,11 +225,15 @@
 
                     doc.Print(settings);
 
-                    // Polls once per second with no timeout; the loop ends only when EndPrint has
-                    // fired for this page.
-                    while (!pageXprintedResults(pageIndex))
+                    // Polls once per PagePrintPollInterval until EndPrint has fired for this page or
+                    // PagePrintTimeout has passed; a timeout abandons the remaining pages.
+                    if (!await WaitForPagePrintedAsync(pageIndex))
                     {
-                        await Task.Delay(1000);
+                        _pdfPrintTimedOut = true;
+                        _logger.Warn(
+                            $"Przekroczono czas oczekiwania na wydruk strony {pageIndex} z {pageToPrint} " +
+                            $"({PagePrintTimeout.TotalSeconds:F0} s). Drukarka: {clientConfiguration.Printer}.");
+                        return false;
                     }
                 }
 
@@ -376,6 +410,26 @@
         }
 
         /// <summary>
+        /// Polls the page flag until it is set or PagePrintTimeout passes. Example: with a 120 s
+        /// timeout and a 1 s interval, a page whose EndPrint never fires is given up after about
+        /// 120 checks. The flag is checked before the elapsed time, so a page that reports in
+        /// during the last interval still counts as printed.
+        /// </summary>
+        private async Task<bool> WaitForPagePrintedAsync(int pageIndex)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!pageXprintedResults(pageIndex))
+            {
+                if (stopwatch.Elapsed >= PagePrintTimeout)
+                    return false;
+
+                await Task.Delay(PagePrintPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Inserts or overwrites the flag for the page.
         /// </summary>
         private void setToPageXprintedResults(int pageIndex, bool reesult)
@@ -394,7 +448,8 @@
         /// <summary>
         /// Deserialization happens before the lock and outside the try, so malformed JSON throws to
         /// the caller. On success the reply echoes the command with type PrintPdf; any failure
-        /// returns a ResultDTO with type PrintPdfResult.
+        /// returns a ResultDTO with type PrintPdfResult, whose text is "Timeout during printing"
+        /// when a page did not report EndPrint in time and "Error during printing" otherwise.
         /// </summary>
         public async Task<byte[]> PrinPdf(RabbitMQMessage<object> message)
         {
@@ -404,6 +459,7 @@
             try
             {
                 _printResult = false;
+                _pdfPrintTimedOut = false;
                 // The prefix keeps PDF keys apart from text keys in the shared completed set.
                 var idempotencyKey = string.IsNullOrWhiteSpace(printPdfCommand.IdempotencyKey)
                     ? null
@@ -445,7 +501,8 @@
                     message.Value.ClientToken,
                     message.Value.PositionToken,
                     RabbitMQCommunication.Common.RabbitMQCommandType.PrintPdfResult,
-                    new ResultDTO(printPdfCommand.CommandId, _printResult, "Error during printing")
+                    new ResultDTO(printPdfCommand.CommandId, _printResult,
+                        _pdfPrintTimedOut ? "Timeout during printing" : "Error during printing")
                     ).Serialize();
             }
             finally
